The capture planner does not hold up on big or deep captures. Resolving a Subtree or Selection scope rescans every node in the capture for each node it visits, so the cost grows with the square of the capture size. The parent-cycle check recurses once per link in a parent chain, so a very long chain can exhaust the call stack and bring down the host instead of returning a plan. Planning should stay linear in the node count and should not depend on chain depth. Plans, cycle hints and error messages must stay exactly as they are today.

Two parts of the planner scale badly, and both sit in the graph walks rather than in the ordering logic. The first is `CollectDescendants`. For each id it dequeues, it runs `graph.Nodes.Where(n => n.ParentId == id)`, which is a full scan of the capture. Its own summary says the cost grows with the square of the node count. The second is `HasParentCycle`, which walks parent chains with a recursive local function `Dfs`. Its summary says the recursion depth equals the longest chain.

The quadratic cost appears whenever a Subtree or Selection scope covers much of the capture. A Subtree rooted at the top of a capture with n nodes dequeues n ids and scans n nodes for each one. At 10,000 nodes that is 100,000,000 predicate checks to find about 10,000 parent links. Full scope never calls `CollectDescendants`, so it escapes this. The add-in apply commands, the preflight and the autopilot all plan through `Build`, and several of them pass a user-chosen scope, so this is a real path.

The recursion problem is worse because it is not a slowdown. A capture whose nodes form one long parent chain makes `Dfs` nest once per link. A stack overflow in .NET cannot be caught, so the `try` in `Build` gives no protection. Unlike the scope walk, the cycle check runs for every plan, Part included, because it runs before scope resolution over the whole capture. So one deep capture can kill an add-in host even when the user asks to apply a single part.

For the descendant walk, I will build one parent → children index up front and have the walk read only the children of the id it dequeues. Each node is then dequeued once and each parent link is read once, which makes the walk linear. I considered building the index inside `CollectDescendants` itself. Selection calls that function once per listed id, though, so each call would rebuild the index and waste work. Building it once in `Build`, next to `byId`, and passing it through `ResolveScope` is cleaner. `ResolveScope` and `CollectDescendants` no longer need the `CaptureGraph` itself, so their signatures drop that parameter. Both are private, so no caller is affected.

The index has to match exactly what the current scan matches. The scan uses `n.ParentId == id`, an ordinal string comparison, and a null ParentId never equals a dictionary key. So the index skips only null parent ids. It keeps an empty-string ParentId as a key, and it keeps parent ids that name no node. That second group is harmless: no walk starts from a missing id, but keeping them avoids any special case. Children are appended in capture order, which is the same order the `Where` scan yields them. The contents and insertion order of the resulting `HashSet` therefore stay as they are. This matters a little, because `Build` orders only the initial leaves by name and they come from `scope`.

Building the index cannot throw. It only adds to lists keyed by ParentId, and duplicate node ids have already thrown in the `ToDictionary` call just above it. That means the index can sit outside the `try`, and the existing comment there stays true: neither dictionary build is inside the try.

For the cycle check, I will turn the recursion into a loop over a single chain. The recursive version already follows only one parent per node, so it never branches, and an explicit stack of frames would be unnecessary. A loop that follows `ParentId` from each start node, with a `chain` list in place of the recursion `stack`, does the same work. It keeps the same `visiting` and `visited` sets and applies the checks in the same order: first "is this id on the current chain", which means a cycle, then "was this id already finished", which ends the chain.

When the loop ends without a cycle, every id on the chain moves from `visiting` to `visited`. That is exactly what happens as the recursive calls unwind. A parent id that is empty or names no node ends the chain as if it were a root, as the existing comment says, and I keep that comment next to the line that decides it. The start nodes are taken from `byId.Keys` in the same order as now, so the first cycle found, and therefore its hint, does not change.

Here is the hint for a small capture with nodes a (parent b), b (parent a) and c (parent a). Starting at a, both versions push a, then b. They then meet a in `visiting` and report "a → b → a". If c came first in key order, both would report "c → a → b → a", because the chain includes the tail that leads into the cycle. The text is built with the same `string.Join(" → ", …) + " → " + id` expression, so the wording is identical.

Now a deep case: a capture of 50,000 nodes where node k has node k−1 as parent. Today `Dfs` nests 50,000 calls on the first start node. Whether that overflows depends on the host's stack size, and an add-in often gets less stack than a console process. With the loop, the first start node walks the chain in one frame and marks all 50,000 nodes visited. Every later start node stops at once on `visited`. A Full plan then reaches the leaf-first ordering, which is queue-based already, and returns levels 0 through 49,999. Nothing in that path recurses any more.

Some things deliberately stay as they are. The ordering loop in `Build` is already linear and iterative, so I leave it alone. The "within a level, order is by name" behaviour and the completion-order queuing of parents are not part of this problem. Duplicate ids still throw from `ToDictionary`, as the existing comment documents. I am not changing any error text, `HasCycle` flag or scope rule.

The summaries need updating because they would otherwise be false. `CollectDescendants` must no longer say each dequeue scans all nodes. `HasParentCycle` must no longer say recursion depth equals the longest chain. It should say instead that the walk is a loop and cannot exhaust the call stack. The new index builder gets a short summary that records the null-only skip rule, so nobody later tightens it to `IsNullOrEmpty` and quietly changes what the walk finds.

Tests should pin down both behaviour and scale. The existing scope counts stay green unchanged, which covers the Part, Subtree and Selection paths. A new case should build a single chain of a few tens of thousands of nodes, plan it at Full scope, and assert `Ok`, a `NodeCount` equal to the chain length, and a top `LevelFromLeaves` of length minus one. A Subtree plan at its root should give the same count. A cycle case should assert the exact hint string, including the tail form starting from a node outside the loop, so the wording is provably unchanged. One more case should select overlapping nodes, a parent and one of its children, and check that the union still counts each node once.

@@ -41,12 +41,15 @@
             // Node ids must be unique. ToDictionary throws on a duplicate, and neither this call
             // nor the one in HasParentCycle is inside the try.
             var byId = graph.Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
+            // One parent → children index serves every descendant walk in ResolveScope, so scope
+            // resolution stays linear in the node count. Building it cannot throw.
+            var childIndex = BuildChildIndex(graph);
             HashSet<string> scope;
             try
             {
                 // ResolveScope reports bad requests by throwing. The message becomes result.Error
                 // instead of escaping.
-                scope = ResolveScope(graph, byId, request);
+                scope = ResolveScope(byId, childIndex, request);
             }
             catch (Exception ex)
             {
@@ -135,8 +138,8 @@
         }
 
         private static HashSet<string> ResolveScope(
-            CaptureGraph graph,
             Dictionary<string, CaptureNode> byId,
+            Dictionary<string, List<string>> childIndex,
             PlanRequest request)
         {
             var all = new HashSet<string>(byId.Keys, StringComparer.Ordinal);
@@ -159,7 +162,7 @@
                     var root = request.NodeIds.FirstOrDefault();
                     if (string.IsNullOrWhiteSpace(root) || !byId.ContainsKey(root))
                         throw new InvalidOperationException("Subtree scope requires a valid root node id");
-                    return CollectDescendants(graph, root, includeSelf: true);
+                    return CollectDescendants(childIndex, root, includeSelf: true);
                 }
 
                 case PlanScopeType.Selection:
@@ -173,7 +176,7 @@
                     {
                         if (!byId.ContainsKey(id))
                             throw new InvalidOperationException($"unknown node in selection: {id}");
-                        foreach (var d in CollectDescendants(graph, id, includeSelf: true))
+                        foreach (var d in CollectDescendants(childIndex, id, includeSelf: true))
                             union.Add(d);
                     }
                     return union;
@@ -186,11 +189,14 @@
         }
 
         /// <summary>
-        /// Breadth-first over ParentId links. Each dequeue scans all nodes, so the cost grows with
-        /// the square of the node count. With includeSelf false the root is still walked but left
-        /// out of the result.
-        /// </summary>
-        private static HashSet<string> CollectDescendants(CaptureGraph graph, string rootId, bool includeSelf)
+        /// Breadth-first over the parent → children index. Each node is dequeued once and only its
+        /// own children are read, so the cost grows linearly with the node count. With includeSelf
+        /// false the root is still walked but left out of the result.
+        /// </summary>
+        private static HashSet<string> CollectDescendants(
+            Dictionary<string, List<string>> childIndex,
+            string rootId,
+            bool includeSelf)
         {
             var set = new HashSet<string>(StringComparer.Ordinal);
             if (includeSelf) set.Add(rootId);
@@ -200,19 +206,41 @@
             while (queue.Count > 0)
             {
                 var id = queue.Dequeue();
-                foreach (var child in graph.Nodes.Where(n => n.ParentId == id))
-                {
-                    if (set.Add(child.Id))
-                        queue.Enqueue(child.Id);
+                if (!childIndex.TryGetValue(id, out var kids)) continue;
+                foreach (var child in kids)
+                {
+                    if (set.Add(child))
+                        queue.Enqueue(child);
                 }
             }
             return set;
         }
 
         /// <summary>
-        /// Walks each node's parent chain. visiting holds the chain being walked, and visited holds
-        /// nodes whose chain already ended, so each node is walked once. A cycle gives a hint such
-        /// as "a → b → a". Recursion depth equals the longest chain.
+        /// Groups node ids under their ParentId, in capture order. Only a null ParentId is skipped,
+        /// so the index holds exactly the links an ordinal == match on ParentId finds, including an
+        /// empty ParentId and parent ids that name no node.
+        /// </summary>
+        private static Dictionary<string, List<string>> BuildChildIndex(CaptureGraph graph)
+        {
+            var index = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var node in graph.Nodes)
+            {
+                if (node.ParentId == null) continue;
+                if (!index.TryGetValue(node.ParentId, out var kids))
+                {
+                    kids = new List<string>();
+                    index[node.ParentId] = kids;
+                }
+                kids.Add(node.Id);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks each node's parent chain in a loop, so a long chain cannot exhaust the call stack.
+        /// visiting holds the chain being walked, and visited holds nodes whose chain already ended,
+        /// so each node is walked once. A cycle gives a hint such as "a → b → a".
         /// </summary>
         private static bool HasParentCycle(CaptureGraph graph, out string hint)
         {
@@ -220,35 +248,33 @@
             var byId = graph.Nodes.ToDictionary(n => n.Id, StringComparer.Ordinal);
             var visiting = new HashSet<string>(StringComparer.Ordinal);
             var visited = new HashSet<string>(StringComparer.Ordinal);
-            var cycleHint = "";
-
-            bool Dfs(string id, List<string> stack)
-            {
-                if (visiting.Contains(id))
-                {
-                    cycleHint = string.Join(" → ", stack) + " → " + id;
-                    return true;
-                }
-                if (visited.Contains(id)) return false;
-
-                visiting.Add(id);
-                stack.Add(id);
-                var parent = byId[id].ParentId;
-                // A parent id with no matching node ends the chain as if it were a root.
-                if (!string.IsNullOrEmpty(parent) && byId.ContainsKey(parent!) && Dfs(parent!, stack))
-                    return true;
-                stack.RemoveAt(stack.Count - 1);
-                visiting.Remove(id);
-                visited.Add(id);
-                return false;
-            }
-
-            foreach (var id in byId.Keys)
-            {
-                if (Dfs(id, new List<string>()))
-                {
-                    hint = cycleHint;
-                    return true;
+            var chain = new List<string>();
+
+            foreach (var start in byId.Keys)
+            {
+                chain.Clear();
+                string? current = start;
+                while (current != null)
+                {
+                    if (visiting.Contains(current))
+                    {
+                        hint = string.Join(" → ", chain) + " → " + current;
+                        return true;
+                    }
+                    if (visited.Contains(current)) break;
+
+                    visiting.Add(current);
+                    chain.Add(current);
+                    var parent = byId[current].ParentId;
+                    // A parent id with no matching node ends the chain as if it were a root.
+                    current = !string.IsNullOrEmpty(parent) && byId.ContainsKey(parent!) ? parent : null;
+                }
+
+                // The chain ended without a cycle: every node on it is finished.
+                foreach (var id in chain)
+                {
+                    visiting.Remove(id);
+                    visited.Add(id);
                 }
             }
             return false;
